The typed JSON accessors can read a single integer, float, boolean or enum field with a strict type check, but the only scalar arrays they can read that way are string arrays. A caller with a list of numbers, flags or enum values has to take the raw tokens and check and convert each one by hand, which is easy to get subtly wrong. Please support array fields, and bare tokens and token arrays, of these four kinds, exactly as strict as the single-field readers: one wrong element fails the whole read with InvalidCastException. Existing readers must behave as they do now.

The accessors promise one thing: check the token type first, throw InvalidCastException on a mismatch, never convert silently. For single fields that promise covers integers, floats, booleans and enums. For arrays of scalars it covers strings only, through ToStringArray and ReadStringArrayField. Nothing equivalent exists for the other four kinds, so the gap lies in coverage and not in a wrong result.

The cause is where the checks live. ReadIntField, ReadFloatField, ReadEnumField and ReadBoolField each fetch the field and then do their own check and conversion inline. The rule for an acceptable integer is therefore tied to having a container object and a field name. An array element has neither, so the rule cannot be applied to it without being written out again. Strings do not have this problem, because ToString takes a bare token and ToStringArray simply maps it over the elements.

The need is not theoretical. I know that HelperMessages.cs reads an array field and then tests tokens itself with IsArray, IsString and IsInt. A caller in that position can ask whether a token is an integer, but no strict conversion is on offer for it and the conversion has to be done separately. That caller can stay as it is; it merely shows that the piece missing is the one at token level.

So I start with the token. ToInt, ToFloat, ToBool and ToEnum each take one JToken, run the existing check, throw InvalidCastException if it fails, and otherwise make the same ToObject call that the field readers make today. ToEnum also carries the Enum.IsDefined test and the final cast. This follows the shape ToString already has, so there is no new idea to learn.

The four array conversions then become one-line maps in the manner of ToStringArray, and the four array field readers are ReadArrayField followed by the matching conversion. I also let the single-field readers call the token methods. If they kept their inline copies, there would be two definitions of an acceptable float, and they could drift apart. With one definition, an element and a field cannot be judged differently.

One alternative is a single generic array reader that takes an element converter as a delegate. It would be shorter here, but every call would have to name the converter, and it would not fit TryReadField, whose reader parameter takes just a token and a field name. Named readers with that same two-argument signature can be passed to it as method groups, and the wrapped result is then an optional array.

Another alternative is to call ToObject with an array type on the whole field and let Newtonsoft do the work. That goes against the purpose of these accessors, since the library converts between compatible token types where it can. Numeric text such as "7" would probably come back as the number 7. Checking every element's JTokenType first is what keeps the read strict.

Take the object {"ids": [3, 7, 12]}. Today the only typed scalar array reader is ReadStringArrayField, and it throws InvalidCastException because 3 is not a String token. With ReadIntArrayField the result is an Int32 array holding 3, 7 and 12 in that order. If the value is [3, "7"], the first element converts, the second fails IsInt, and InvalidCastException leaves the method, so the caller never sees a partial array.

Floats deserve a warning. ReadFloatField accepts only Float tokens today: 3.0 passes, while 3 is an Integer token and throws. The array version inherits that, so [0.5, 1.0] gives two Single values and [0.5, 1] throws. It is tempting to relax this for arrays, because some writers drop the trailing zero, but a list more lenient than a field would be surprising, and loosening both would change existing results. I keep the strict rule and state it in the comment on ToFloat.

Enum elements follow the same pattern with one extra step. With BrApiLogSeverity, an element of 6 gives Error and an element of 10 throws InvalidCastException because no member has that value. Enum.IsDefined receives an Int32, so an enum with a different underlying type still throws ArgumentException, just as ReadEnumField does now. An empty array never reaches that call and simply yields an empty result.

Null elements need no special handling. Inside a parsed array a JSON null is a token with its own type, so [1, null] fails IsInt and ends in InvalidCastException. An integer too large for Int32 passes the type check and then fails in the ToObject conversion; that is the same call the field reader makes today, so whatever it throws now it throws for an element too.

For the existing single-field readers the order of events has to stay put. ReadField still runs first, so a container that is not an object fails there as before. The type check comes next and the conversion last. A null token, which a missing field can produce, still meets the Is* check first and fails in the same place with the same exception type. No existing method changes its name, its signature or its number of overloads, which matters because readers are passed around as method groups.

The comments need some care as well. The remarks on why 5.0 is refused as an integer and 3 as a float sit inside the two field readers, and they belong with the checks, so they move to ToInt and ToFloat. The overview at the top gains a sentence saying that these readers delegate to the token methods and that the typed array readers hold every element to one type.

Tests should pin each new reader with a good array, an empty array, and an array whose last element is wrong, so that a check on the first element alone would not pass. I would add [0.5, 1] for floats, [1, null] for integers, and an undefined value for enums. The four single-field readers deserve one accepted and one rejected value each, to show that moving their checks leaves the behaviour alone. A final case should pass an array reader to TryReadField with a bad element and expect an empty result.

@@ -2,8 +2,11 @@
  * Typed accessors over Newtonsoft JSON tokens. Each Is* check compares the token's JTokenType, and
  * each To* and Read*Field method checks the expected type first and throws InvalidCastException on
  * a mismatch instead of converting. Read*Field methods go through ReadField, which requires an
- * object token, and then check the field's type. The domain Read* methods build on ReadObjectField
- * or ReadArrayField and hand the result to that type's Deserialize method or constructor.
+ * object token, and then check the field's type; the integer, float, boolean and enum readers do
+ * that through the matching To* method. The typed Read*ArrayField methods hold every element to
+ * one type, so a single wrong element fails the whole read. The domain Read* methods build on
+ * ReadObjectField or ReadArrayField and hand the result to that type's Deserialize method or
+ * constructor.
  * TryReadField wraps any reader so that every failure becomes an empty Optional, and WriteField
  * stores values by serializing them with JToken.FromObject.
  */
@@ -88,6 +91,56 @@
         }
 
         /// <summary>
+        /// Only JTokenType.Integer passes, so 5.0, which Newtonsoft reads as a Float token, is
+        /// rejected even though its value is whole.
+        /// </summary>
+        public static Int32 ToInt(JToken maybeInt)
+        {
+            if (!IsInt(maybeInt))
+            {
+                throw new InvalidCastException();
+            }
+            return maybeInt.ToObject<Int32>();
+        }
+
+        /// <summary>
+        /// Only Float tokens pass: 2.5 and 3.0 are accepted, while 3 is an Integer token and
+        /// throws InvalidCastException.
+        /// </summary>
+        public static Single ToFloat(JToken maybeFloat)
+        {
+            if (!IsFloat(maybeFloat))
+            {
+                throw new InvalidCastException();
+            }
+            return maybeFloat.ToObject<Single>();
+        }
+
+        public static Boolean ToBool(JToken maybeBool)
+        {
+            if (!IsBool(maybeBool))
+            {
+                throw new InvalidCastException();
+            }
+            return maybeBool.ToObject<Boolean>();
+        }
+
+        /// <summary>
+        /// The integer must name a defined member: with BrApiLogSeverity, 6 gives Error, while 10
+        /// throws InvalidCastException. Enum.IsDefined is given an Int32, so an EnumT with another
+        /// underlying type throws ArgumentException.
+        /// </summary>
+        public static EnumT ToEnum<EnumT>(JToken maybeEnum)
+        {
+            Int32 intValue = ToInt(maybeEnum);
+            if (!Enum.IsDefined(typeof(EnumT), intValue))
+            {
+                throw new InvalidCastException();
+            }
+            return (EnumT)Enum.ToObject(typeof(EnumT), intValue);
+        }
+
+        /// <summary>
         /// Converts element by element and stops with InvalidCastException at the first non-object,
         /// so no partial array is returned.
         /// </summary>
@@ -99,6 +152,30 @@
         public static String[] ToStringArray(JToken[] maybeStringArray)
         {
             return maybeStringArray.Select(ToString).ToArray();
+        }
+
+        /// <summary>
+        /// Like the float, boolean and enum variants below, this stops at the first element of the
+        /// wrong type. [1, null] throws as well, because a JSON null is a token of its own type.
+        /// </summary>
+        public static Int32[] ToIntArray(JToken[] maybeIntArray)
+        {
+            return maybeIntArray.Select(ToInt).ToArray();
+        }
+
+        public static Single[] ToFloatArray(JToken[] maybeFloatArray)
+        {
+            return maybeFloatArray.Select(ToFloat).ToArray();
+        }
+
+        public static Boolean[] ToBoolArray(JToken[] maybeBoolArray)
+        {
+            return maybeBoolArray.Select(ToBool).ToArray();
+        }
+
+        public static EnumT[] ToEnumArray<EnumT>(JToken[] maybeEnumArray)
+        {
+            return maybeEnumArray.Select(ToEnum<EnumT>).ToArray();
         }
 
         /// <summary>
@@ -182,6 +259,30 @@
         }
 
         /// <summary>
+        /// Example: {"ids": [3, 7]} gives a two-element array for field "ids", while
+        /// {"ids": [3, "7"]} throws InvalidCastException. An empty array gives an empty result.
+        /// </summary>
+        public static Int32[] ReadIntArrayField(JToken maybeObject, String fieldName)
+        {
+            return ToIntArray(ReadArrayField(maybeObject, fieldName));
+        }
+
+        public static Single[] ReadFloatArrayField(JToken maybeObject, String fieldName)
+        {
+            return ToFloatArray(ReadArrayField(maybeObject, fieldName));
+        }
+
+        public static Boolean[] ReadBoolArrayField(JToken maybeObject, String fieldName)
+        {
+            return ToBoolArray(ReadArrayField(maybeObject, fieldName));
+        }
+
+        public static EnumT[] ReadEnumArrayField<EnumT>(JToken maybeObject, String fieldName)
+        {
+            return ToEnumArray<EnumT>(ReadArrayField(maybeObject, fieldName));
+        }
+
+        /// <summary>
         /// The string is read with the same checks as ReadStringField and then expanded by envVars
         /// before it is returned.
         /// </summary>
@@ -193,26 +294,12 @@
 
         public static Int32 ReadIntField(JToken maybeObject, String fieldName)
         {
-            JToken fieldValue = ReadField(maybeObject, fieldName);
-            if (!IsInt(fieldValue))
-            {
-                throw new InvalidCastException();
-            }
-            // Only JTokenType.Integer passes, so 5.0, which Newtonsoft reads as a Float token, is
-            // rejected even though its value is whole.
-            return fieldValue.ToObject<Int32>();
+            return ToInt(ReadField(maybeObject, fieldName));
         }
 
         public static Single ReadFloatField(JToken maybeObject, String fieldName)
         {
-            JToken fieldValue = ReadField(maybeObject, fieldName);
-            // Only Float tokens pass: 2.5 and 3.0 are accepted, while 3 is an Integer token and
-            // throws InvalidCastException.
-            if (!IsFloat(fieldValue))
-            {
-                throw new InvalidCastException();
-            }
-            return fieldValue.ToObject<Single>();
+            return ToFloat(ReadField(maybeObject, fieldName));
         }
 
         /// <summary>
@@ -222,27 +309,12 @@
         /// </summary>
         public static EnumT ReadEnumField<EnumT>(JToken maybeObject, String fieldName)
         {
-            JToken fieldValue = ReadField(maybeObject, fieldName);
-            if (!IsInt(fieldValue))
-            {
-                throw new InvalidCastException();
-            }
-            Int32 intValue = fieldValue.ToObject<Int32>();
-            if (!Enum.IsDefined(typeof(EnumT), intValue))
-            {
-                throw new InvalidCastException();
-            }
-            return (EnumT)Enum.ToObject(typeof(EnumT), intValue);
+            return ToEnum<EnumT>(ReadField(maybeObject, fieldName));
         }
 
         public static Boolean ReadBoolField(JToken maybeObject, String fieldName)
         {
-            JToken fieldValue = ReadField(maybeObject, fieldName);
-            if (!IsBool(fieldValue))
-            {
-                throw new InvalidCastException();
-            }
-            return fieldValue.ToObject<Boolean>();
+            return ToBool(ReadField(maybeObject, fieldName));
         }
 
         /// <summary>
